A log request whose message is plain text or a simple object can be written to JSON but not read back: deserializing it throws NotSupportedException whatever the message type. Reading should work for every message the converter leaves to the serializer, and for a null message, so such requests can be inspected or replayed. Flattened client log entries should stay unsupported for reading, and written JSON must not change.

The converter treats its two directions differently. On the way out it flattens a collection of ClientSideLogEntry into "key : value" strings and hands anything else back to the serializer. On the way in, ReadJson ignores objectType and the reader's position and throws NotSupportedException unconditionally. The refusal makes sense for the flattened form, but it also hits payloads whose JSON is just what the serializer would produce for them, and the serializer can normally read those back.

The natural fix is to make ReadJson mirror that split. If the target type is the log entry collection, it refuses as it does today; otherwise it calls serializer.Deserialize with the same reader and objectType, so the caller's settings still apply. Having CanRead return false would be shorter, but then the default handling would also be tried on the flattened strings, and the deliberate NotSupportedException would give way to a less clear failure. Parsing the strings back into entries is no better: in "a : b : c" nothing tells whether the key is "a" or "a : b", so a rebuilt entry could be silently wrong.

Take a request with a String message and the JSON {"mhmessage":"boot failed"}. Today the read ends in NotSupportedException; with the new branch MHMessage becomes "boot failed". With the collection type and ["a : 1","End of Section"], both versions throw NotSupportedException. With the collection type and {"mhmessage":null}, today's code throws as well, while the new code returns null: there is no text to interpret, and one absent message should not make the other fields unreadable.

The type check uses IsAssignableFrom rather than equality, so a class derived from the collection is refused in the same way instead of slipping through to the serializer. A request declared with a looser type such as Object goes to the serializer and gets whatever the JSON holds, which for flattened entries is an array of strings; that is honest, since the declared type promises nothing more. Handing the reader on should not loop back into this converter, because the one type it is meant for never reaches that call, though it is worth checking that CanConvert claims nothing wider. A null aimed at a non-nullable value type is left to the serializer's own rules.

Callers that build these requests and serialize them, as the error logging does with a ClientSideLogEntry collection, are unaffected because only the reading side changes. The comments that call the converter write-only do become false, so the header, the class summary and the ReadJson summary all need new wording. Tests should pin down a string and a small object surviving a round trip, null giving null for the collection type, and a non-null array still throwing for both the collection and a subclass of it.

@@ -4,7 +4,8 @@
  * and LogRequest builds its nested Id object in its constructor. MHLogRequest<T> carries a generic
  * message that Json.NET writes through CalbeliaObjectConverter. That converter flattens a
  * collection of ClientSideLogEntry into a JSON array of "key : value" strings and hands any other
- * value back to the serializer. The converter only writes; reading throws.
+ * value back to the serializer. Reading works for those other values and for null; reading a
+ * flattened collection throws, because its entries cannot be rebuilt from the strings.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,8 @@
     }
 
     /// <summary>
-    /// Write-only Json.NET converter for the MHMessage payload.
+    /// Json.NET converter for the MHMessage payload. ClientSideLogEntry collections are write-only;
+    /// every other payload can be written and read.
     /// </summary>
     public class CalbeliaObjectConverter : JsonConverter
     {
@@ -202,13 +204,30 @@
         }
 
         /// <summary>
-        /// Reading is not supported, so deserializing MHMessage through this converter throws
-        /// NotSupportedException.
+        /// Reads any payload that is written by the serializer itself. A ClientSideLogEntry
+        /// collection can only be read when the JSON value is null; otherwise
+        /// NotSupportedException is thrown.
         /// </summary>
         public override Object ReadJson( JsonReader reader, Type objectType, Object existingValue,
             JsonSerializer serializer )
         {
-            throw new NotSupportedException();
+            // Subclasses of the collection are flattened on writing too, so they are refused here
+            // in the same way.
+            if( typeof( ObservableCollection<ClientSideLogEntry> ).IsAssignableFrom( objectType ) )
+            {
+                // A null payload has no flattened text that would have to be interpreted.
+                if( reader.TokenType == JsonToken.Null )
+                {
+                    return null;
+                }
+
+                // A key or value may itself contain " : ", so the strings cannot be split back
+                // into parameters reliably.
+                throw new NotSupportedException();
+            }
+
+            // Mirrors WriteJson: other values use the serializer passed in, with its settings.
+            return serializer.Deserialize( reader, objectType );
         }
     }
 }
